While someone drags the position on the Spacemap screen, only the X and Y inputs are disabled on the console. Trajectory status and rate stay live, so a console operator can start or speed up the trajectory under the other person's finger. Disable those two inputs for as long as the position is touched. Overlapping touches must work: lifting one finger must not free a control that another touch still holds. If the channel's Spacemap handlers are deregistered during a touch, for example because the device is replaced, its controls must not stay locked.

The table `touchedParameters` decides which inputs are disabled while an on-screen control is touched. For `XyTouchParameterId` it lists only `XPositionParameterId` and `YPositionParameterId`. That protects the two values under the finger, but not the controls that move the position by other means. The trajectory status and the rate both act on the movement along the trajectory, so leaving them live during a drag lets the console work against the person at the screen.

The obvious first step is to add `TrajectoryStatusParameterId` and `RateParameterId` to the XY entry. That alone is not safe, because `RateParameterId` is already listed under `RateTouchParameterId`. Once the XY entry contains it too, one parameter can be held by two touches at the same time, and the present bookkeeping cannot represent that.

The bookkeeping in `OnTouchChanged` is a flat set, `disabledParameters`. A touch that goes on adds all its mapped parameters, and a touch that goes off removes all of them. The set does not record which touch put a parameter there. The comment in the add loop says as much: a release removes the mapped parameters even if other touches might still want them disabled. In the table as it stands no parameter is shared between entries, so this does no harm yet.

Suppose the table were widened and nothing else changed. The rate control is touched, so the set holds the rate. The position is then touched, and the set holds X, Y, trajectory status and rate. When the position is released, all four are removed, including the rate, although the finger on the rate control is still down. The console could then move the rate while it is being touched, which is a regression from today's behaviour.

So I want to store the cause instead of the effect. A set called `activeTouches` holds the identifiers of the touch parameters that are on, and nothing about the parameters they affect. Whether an input is held becomes a question asked at the moment of need: does any active touch list this parameter in `touchedParameters`? A small method, `IsHeldByTouch`, answers it with `Any` over the active touches.

In the same sequence, touching the rate gives `activeTouches` one entry, `RateTouchParameterId`. Touching the position adds `XyTouchParameterId`. Releasing the position removes only that second entry. `IsHeldByTouch` then returns true for the rate, because the rate touch still lists it, and false for X, Y and trajectory status. The order of the releases no longer matters.

A simpler case shows the visible difference. The position is touched, nothing else is, and at least one space is assigned. Today `disabledParameters.Contains` returns false for `RateParameterId`, so the first condition does not disable it. With the new table and lookup, `IsHeldByTouch` returns true, and the input validity becomes `InputInvalid`. For `SpreadParameterId` both versions return false, because only the spread touch lists it.

A counter per parameter would also handle the overlap, but it depends on every on being matched by exactly one off. A touch that reports on twice would count twice, and a single release would leave the parameter disabled. A set of touches does not have this weakness, since adding the same identifier again changes nothing. There are only four touch parameters in the table, so walking through the active ones on each lookup costs next to nothing.

I considered holding only the rate and leaving trajectory status live, so that the console could still stop a running trajectory during a drag. The input cannot be made valid for stopping and invalid for starting, because `inputValidity` applies to the parameter as a whole. Starting a trajectory under a finger is the more direct conflict, so both are held together. The cost is that the console has to wait for the finger to lift before it can stop the trajectory, and that is a deliberate part of the behaviour.

A held touch also needs an end when its release can never arrive. After `DeregisterHandlers` has deregistered the four touch actuators, a touch that was on at that moment probably gets no further updates. Its parameters would then stay disabled until the same control is touched and released again. That weakness exists today, but it matters more once a position touch also locks the trajectory status and the rate.

For that reason `DeregisterHandlers` finishes by calling `ReleaseTouches`, which clears `activeTouches` and asks for a redraw through `ProcessingBlock.SelectEmulator`, the same call that `OnTouchChanged` already makes. When no touch is active it returns at once, so an ordinary deregistration causes no additional redraw. The call comes after the last `DeregisterHandler`, so a notification raised during deregistration cannot put a touch back afterwards.

One point still has to be checked outside this class. If a finger stays down across a re-registration, the new handler may deliver the on state again, but the `ToolboxProvider` might raise its event only when its value changes. In that case the hold would not return until the next touch. I accept that, because a control that is live for the rest of one touch is easier to recover from than one that stays locked without a visible cause.

The rest of `OnTouchChanged` keeps its shape. A sender whose identifier is not in `touchedParameters` is still ignored without a redraw, and every recognised change still requests one. The check becomes `ContainsKey`, because the mapped set is no longer needed there. It also guarantees that `IsHeldByTouch` can index the table directly, since only known identifiers enter `activeTouches`. `DockingPaneDesigner` only calls `CreateIfApplicable`, so it needs no adjustment.

A test should first turn the position touch on and check that X, Y, trajectory status and rate are all held while spread and crossfade are not. It should then run the overlap in both release orders and check that the rate stays held until the second release. A repeated on followed by a single off should free the controls. Finally, deregistering with a touch on should leave nothing held and request one redraw, while deregistering with no touch on should request none.

@@ -24,11 +24,22 @@
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource("SpacemapChannelConfigurer", SourceLevels.Warning);
 
 		/// <summary>
-		/// Parameters affected by each touch parameter.
+		/// Parameters whose inputs are disabled while each touch parameter is on. A parameter may be listed under more than one touch.
 		/// </summary>
 		private static readonly Dictionary<DeviceParameterId, HashSet<DeviceParameterId>> touchedParameters = new Dictionary<DeviceParameterId, HashSet<DeviceParameterId>>
 		{
-			{ SpacemapOscProtocol.XyTouchParameterId, new HashSet<DeviceParameterId> { SpacemapOscProtocol.XPositionParameterId, SpacemapOscProtocol.YPositionParameterId } },
+			// The trajectory moves the position as well, so its status and rate are held together
+			// with X and Y while the position is being dragged on screen.
+			{
+				SpacemapOscProtocol.XyTouchParameterId,
+				new HashSet<DeviceParameterId>
+				{
+					SpacemapOscProtocol.XPositionParameterId,
+					SpacemapOscProtocol.YPositionParameterId,
+					SpacemapOscProtocol.TrajectoryStatusParameterId,
+					SpacemapOscProtocol.RateParameterId
+				}
+			},
 			{ SpacemapOscProtocol.CrossfadeTouchParameterId, new HashSet<DeviceParameterId> { SpacemapOscProtocol.CrossFadeParameterId } },
 			{ SpacemapOscProtocol.SpreadTouchParameterId, new HashSet<DeviceParameterId> { SpacemapOscProtocol.SpreadParameterId } },
 			{ SpacemapOscProtocol.RateTouchParameterId, new HashSet<DeviceParameterId> { SpacemapOscProtocol.RateParameterId } }
@@ -58,9 +69,10 @@
 		private readonly ToolboxProvider rateTouch;
 
 		/// <summary>
-		/// Parameters whose on-screen control is currently being touched; their inputs are disabled.
-		/// </summary>
-		private readonly HashSet<DeviceParameterId> disabledParameters = new HashSet<DeviceParameterId>(5);
+		/// Touch parameters that are currently on. The inputs of all parameters listed for them in
+		/// <see cref="touchedParameters"/> are disabled.
+		/// </summary>
+		private readonly HashSet<DeviceParameterId> activeTouches = new HashSet<DeviceParameterId>();
 
 		private readonly SpacemapTrajectoryStatusAssigner assemblySet;
 
@@ -137,30 +149,46 @@
 		{
 			// Senders that are not in touchedParameters are ignored, and no redraw happens for
 			// them.
-			if (sender is ToolboxProvider touch && touchedParameters.TryGetValue(touch.DeviceParameterId, out var parameters))
-			{
+			if (sender is ToolboxProvider touch && touchedParameters.ContainsKey(touch.DeviceParameterId))
+			{
+				// Only the touch itself is recorded, not the parameters it affects. A release
+				// therefore never frees a parameter that another touch still holds. Adding is a
+				// set operation, so a repeated touch-on has no effect.
 				if (touch.CurrentBoolValue)
 				{
-					foreach (DeviceParameterId parameterId in parameters)
-					{
-						// Adding is a set operation, so a repeated touch-on has no effect. A
-						// release removes all the mapped parameters even if other touches might
-						// still want them disabled.
-						disabledParameters.Add(parameterId);
-					}
+					activeTouches.Add(touch.DeviceParameterId);
 				}
 				else
 				{
-					foreach (var parameterId in parameters)
-					{
-						disabledParameters.Remove(parameterId);
-					}
-				}
-
-				// A redraw is requested so that ToggleControl is run again with the updated
-				// disabled set.
+					activeTouches.Remove(touch.DeviceParameterId);
+				}
+
+				// A redraw is requested so that the input validity is determined again with the
+				// current touches.
 				ProcessingBlock.SelectEmulator();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one active touch disables the input of a parameter.
+		/// </summary>
+		/// <param name="parameterId">OSC parameter ID to look up.</param>
+		/// <returns>True while any touch that affects the parameter is on.</returns>
+		private bool IsHeldByTouch(DeviceParameterId parameterId)
+		{
+			return activeTouches.Any(touchId => touchedParameters[touchId].Contains(parameterId));
+		}
+
+		/// <summary>
+		/// Ends all active touches and requests a redraw if there were any.
+		/// </summary>
+		private void ReleaseTouches()
+		{
+			if (activeTouches.Count == 0)
+				return;
+
+			activeTouches.Clear();
+			ProcessingBlock.SelectEmulator();
 		}
 
 		private void OnPathReceived(object sender, EventArgs e)
@@ -215,8 +243,10 @@
 
 			var inputValidity = InputValidity.InputValid;
 			
-			// Disable parameters whose corresponding on-screen control are disabled.
-			if (noSpace || disabledParameters.Contains(parameterId))
+			// Disable every parameter when there is no space, and those held by an on-screen touch.
+			// A touch can hold more than its own control: dragging the position also holds the
+			// trajectory status and the rate.
+			if (noSpace || IsHeldByTouch(parameterId))
 			{
 				inputValidity = InputValidity.InputInvalid;
 			}
@@ -287,7 +317,7 @@
 		}
 
 		/// <summary>
-		/// Deregister handlers for all OSC parameters being handled by this class.
+		/// Deregister handlers for all OSC parameters being handled by this class, and end any touch that is still on.
 		/// </summary>
 		/// <param name="oscDevice">Spacemap device to deregister handlers for.</param>
 		/// <param name="oscChannelNumber">OSC channel number to deregister handlers for.</param>
@@ -314,6 +344,10 @@
 			Singleton<OscHandlerRegistry>.Instance.DeregisterHandler(crossfadeTouch, OscDeviceType.Spacemap, oscDevice, oscChannelNumber);
 			Singleton<OscHandlerRegistry>.Instance.DeregisterHandler(spreadTouch, OscDeviceType.Spacemap, oscDevice, oscChannelNumber);
 			Singleton<OscHandlerRegistry>.Instance.DeregisterHandler(rateTouch, OscDeviceType.Spacemap, oscDevice, oscChannelNumber);
+
+			// The release of a touch that is still on can no longer be received, so it is ended
+			// here. Otherwise its parameters would stay disabled.
+			ReleaseTouches();
 		}
 	}
 }
